Applying a config to the fraction-shape sandbox only works properly the first time. Applying another one keeps every circle button from the earlier config and puts the new ones beside them, so the learner sees circles the current config does not ask for. Buttons that were already there also report each spawned object to the trash more than once. We want to reconfigure a running sandbox: the circle buttons should always match the latest config, buttons placed in the inspector should stay, shapes already on the board should remain trashable, and each spawned object should be registered once.

ComputeConfig currently treats a config as something that arrives exactly once. It sets the visibility of the fraction controller spawner, splits CircleConfigs on '|', instantiates a button for each asset that Resources.Load finds, and puts each button into the serialized spawners list. Finally it walks that list and adds RegisterSpawnedObject to every onSpawnGameObject. Each step is fine for a first call. The method is public and has nothing that limits it to one call, and on a second call the steps that add buttons and subscriptions pile up on top of the first call's.

The cause is that spawners plays two roles. It holds the buttons set in the inspector, which belong to the scene, and also the buttons built from the config, which should last only as long as that config. Once a built button is in the list, nothing distinguishes it from a scene button, so a later call has no means of knowing what to take away. The final ForEach then makes it worse, because it subscribes the whole list again, including entries that an earlier call already subscribed.

Take CircleConfigs "A|B", with both assets present and one button set in the inspector. After the first call the list holds three buttons with one subscription each, which is right. Applying "B|C" next, with C also present, leaves five buttons: the inspector one, A, B, a second B and C. The first three now carry RegisterSpawnedObject twice, so a single spawn from any of them calls trash.RegisterGO twice with the same object. A third config would make it three times for those buttons.

With the new lines the same sequence ends differently. The first call still gives the inspector button plus A and B. The second loads B and C, removes the two buttons built before, and builds two fresh ones, so the inspector button, B and C remain. Each has one subscription, and each spawn reaches the trash once. Applying "A|B" twice in a row gives two circle buttons instead of four.

The central decision is to keep the built buttons in a list of their own, configSpawners, and leave spawners to the inspector. I could keep adding built buttons to spawners and record separately which ones to remove, but then two lists would have to agree on the same entries. With disjoint lists, ownership is clear from where a button sits, and clearing the config's buttons cannot touch a scene button by accident. The one side effect is that built buttons no longer show up in the spawners list when it is inspected in play mode.

I also consider comparing the old and new names and keeping the buttons common to both. That would spare B in the example, but it brings questions the present code never has to answer: how to match a list that names the same circle twice, and how to restore the order of the names among surviving siblings. A list such as "A|A" gives two buttons today and should continue to do so. Rebuilding everything keeps that behaviour for free and is easy to reason about, and the number of circles in a sandbox is probably small enough that the extra instantiation does not matter.

The order of work inside ComputeConfig deserves care. The names are split and the assets loaded before anything is removed. CircleConfigs must be non-null, as the comment there says, and a null one still throws at the Split. Because that happens ahead of the clearing step, a bad config leaves the previous circle buttons in place rather than an empty toolbar. The fraction controller flag is still applied before that point, as it is now, so I am not claiming the whole call is all-or-nothing.

Removing a button has a Unity-specific trap. Destroy takes effect only at the end of the frame, so the old buttons would still be active children of spawnerRoot while the new ones are being added. Every new button is given a zero local position, which suggests that a layout component on the root probably does the arranging, and it would count the old ones during that frame. Deactivating each old button before destroying it avoids that, and it also means an old button cannot be pressed in the meantime. I remove its subscription too, so that a button on its way out no longer holds a route into the trash.

For subscriptions I want one helper that both kinds of button go through. It removes RegisterSpawnedObject and then adds it again, which leaves exactly one subscription however often it runs. Removing a handler that is not there is harmless in C#, so the first call needs no special case. Built buttons strictly need only the add, since they are always new, but sharing the helper keeps the rule in one place.

The alternative for the inspector buttons is to subscribe them once in Awake. That would be neat, but it ties correctness to Awake having run before the first spawn, and it moves work away from the point where it happens today. Keeping it in ComputeConfig preserves the present timing: inspector buttons start reporting when a config is applied, not earlier. The remove-then-add step is a small price for not altering that.

Shapes the learner has already taken out are deliberately left alone. They were registered with the trash when they were spawned, and removing the button that produced them does not unregister anything here. Clearing the board on reconfiguration would be a separate decision, with a loss of the learner's work attached to it, and nobody reading the config would expect it from a list of button names. I write that down beside RegisterSpawnedObject so that the next reader does not assume an oversight.

For anyone calling it, the first application of a config gives the same buttons as before, in the same order of names, with the same parent, scale and position. Names without a matching asset are still skipped silently, so "A|Missing" gives one button, and an empty list gives none. What differs is a later call: an empty list now removes the circle buttons instead of leaving them. Neither the method signature nor the config properties change, and the '|' format is read exactly as before.

One thing still has to be checked outside this class. ComputeConfig calls base.ComputeConfig first, and whether that part is itself safe to run repeatedly is not something I can settle from these lines. If it builds anything of its own, it may need similar treatment, but that belongs in the base controller. The work here is worthwhile either way, since the duplicated circle buttons and subscriptions come from this class alone.

A play mode test should apply "A|B" and then "B|C" and assert that spawnerRoot has two active built buttons straight away, and that the old ones are gone a frame later. It should trigger one spawn from an inspector button after both calls and check that the object is registered once, since that is the case the old subscription loop gets wrong. Two further cases are worth pinning down: "A|A" still gives two buttons, and a config with null CircleConfigs throws while leaving the earlier circle buttons active. Finally, an object spawned before the second config should still be accepted by the trash afterwards.

@@ -2,8 +2,9 @@
  * Sets up a fraction-shape sandbox activity. Its config carries a flag that shows the fraction
  * controller spawner and a '|'-separated list of circle config names. Awake registers the input
  * handlers with the input system and listens for parts cut by the scissor handler. ComputeConfig
- * then builds one spawner button per circle config it can load. Each spawned object, cut circle
- * part and merged circle is registered with the trash.
+ * then builds one spawner button per circle config it can load, and replaces those buttons when
+ * it runs again with another config. Each spawned object, cut circle part and merged circle is
+ * registered with the trash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Resource names separated by '|'; for example "A|B" loads FractionSandbox/A and
-        /// FractionSandbox/B.
+        /// FractionSandbox/B. The list is the whole set of circle buttons: the buttons of a config
+        /// applied earlier are dropped, not added to.
         /// </summary>
         public string CircleConfigs
         {
@@ -53,9 +55,16 @@
         [SerializeField] InputEventControllerScissor inputHandlerCircleScissor;
 
         [SerializeField] SpawnerCircleButton spawnerPrefab;
+        /// <summary>
+        /// Buttons set in the inspector. They belong to the scene and outlive every config.
+        /// </summary>
         [SerializeField] List<SpawnerButton> spawners = new List<SpawnerButton>();
         [SerializeField] GameObject spawnerRoot;
         [SerializeField] GameObject fractionControllerSpawner;
+        /// <summary>
+        /// Buttons built from the current config. They are replaced when a config is applied again.
+        /// </summary>
+        readonly List<SpawnerCircleButton> configSpawners = new List<SpawnerCircleButton>();
         /// <summary>
         /// Prefix joined to each config name to form the Resources path.
         /// </summary>
@@ -71,35 +80,84 @@
 
         }
 
+        /// <summary>
+        /// Can be called again on a running sandbox: the circle buttons then match the new config,
+        /// while the inspector buttons and the objects already spawned stay.
+        /// </summary>
         public override void ComputeConfig(FractionShapeSandboxConfig config)
         {
             base.ComputeConfig(config);
 
             fractionControllerSpawner.SetActive(config.FractionController);
 
+            // The new circles are loaded before the old buttons go, so a config that fails to load
+            // leaves the previous buttons in place.
+            List<CircleFractionConfig> circleConfigs = LoadCircleConfigs(config.CircleConfigs);
+            ClearConfigSpawners();
+            circleConfigs.ForEach(x => CreateConfigSpawner(x));
+
+            spawners.ForEach(x => ListenToSpawner(x));
+        }
+
+        /// <summary>
+        /// Loads the circle configs named in the list, in the order of their names.
+        /// </summary>
+        List<CircleFractionConfig> LoadCircleConfigs(string _circleConfigs)
+        {
+            List<CircleFractionConfig> circleConfigs = new List<CircleFractionConfig>();
+
             // CircleConfigs must be non-null here. RemoveEmptyEntries drops empty names, so
             // "A||B|" yields two names.
-            List<string> circleConfigNames = config.CircleConfigs.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            List<string> circleConfigNames = _circleConfigs.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             for(int i = 0; i < circleConfigNames.Count; i++)
             {
                 CircleFractionConfig circleConfig = Resources.Load<CircleFractionConfig>(circleConfigPath + circleConfigNames[i]);
                 // Names with no matching asset are skipped without a spawner.
                 if(circleConfig != null)
                 {
-                    SpawnerCircleButton spawner = factory.InstantiatePrefab(spawnerPrefab).GetComponentRecu<SpawnerCircleButton>();
-                    spawner.SetConfig(circleConfig);
-                    spawner.transform.SetParent(spawnerRoot.transform);
-                    // Scale and local position are reset after reparenting, so each button starts
-                    // at spawnerRoot's origin with unit scale.
-                    spawner.transform.localScale = Vector3.one;
-                    spawner.transform.localPosition = Vector3.zero;
-                    spawners.Add(spawner);
+                    circleConfigs.Add(circleConfig);
                 }
             }
 
-            // Subscribes every spawner in the list: those set in the inspector and those just
-            // created.
-            spawners.ForEach(x => x.onSpawnGameObject += RegisterSpawnedObject);
+            return circleConfigs;
+        }
+
+        /// <summary>
+        /// Removes the buttons built from the previous config, if there was one.
+        /// </summary>
+        void ClearConfigSpawners()
+        {
+            configSpawners.ForEach(x =>
+            {
+                x.onSpawnGameObject -= RegisterSpawnedObject;
+                // Destroy only takes effect at the end of the frame. Until then the old button is
+                // hidden, so it neither takes up room beside the new ones nor can be used.
+                x.gameObject.SetActive(false);
+                Destroy(x.gameObject);
+            });
+            configSpawners.Clear();
+        }
+
+        void CreateConfigSpawner(CircleFractionConfig _circleConfig)
+        {
+            SpawnerCircleButton spawner = factory.InstantiatePrefab(spawnerPrefab).GetComponentRecu<SpawnerCircleButton>();
+            spawner.SetConfig(_circleConfig);
+            spawner.transform.SetParent(spawnerRoot.transform);
+            // Scale and local position are reset after reparenting, so each button starts
+            // at spawnerRoot's origin with unit scale.
+            spawner.transform.localScale = Vector3.one;
+            spawner.transform.localPosition = Vector3.zero;
+            configSpawners.Add(spawner);
+            ListenToSpawner(spawner);
+        }
+
+        /// <summary>
+        /// Subscribes a spawner exactly once, however many configs have been applied.
+        /// </summary>
+        void ListenToSpawner(SpawnerButton _spawner)
+        {
+            _spawner.onSpawnGameObject -= RegisterSpawnedObject;
+            _spawner.onSpawnGameObject += RegisterSpawnedObject;
         }
 
         /// <summary>
@@ -124,6 +182,10 @@
             RegisterSpawnedObject(_circle.gameObject);
         }
 
+        /// <summary>
+        /// The object stays registered even when the button that spawned it is replaced by the next
+        /// config, so shapes left on the board can still be trashed.
+        /// </summary>
         void RegisterSpawnedObject(GameObject _go)
         {
             trash.RegisterGO(_go);
